The self-buff skill can record the wrong calculation when it ends. Ending it always records whichever calculation was built last. A cast with no targets therefore records the previous cast's calculation again, or an empty one if nothing was ever built, and ending twice records the same one twice. If a new buff is built before the earlier cast has ended, the earlier calculation is never recorded. Each calculation should be recorded once at most, none should be lost to a later cast, and nothing should be recorded when none is waiting. Clearing buffs when the skill is over must keep working as it does now.

The trouble sits in how this type uses damageCal. StartSkillBuff puts a new SkillDamageCal into it, CloseTimer passes whatever is there to RecordDamageCal, and EndUseSkill does nothing but call CloseTimer. Nothing in that chain notes whether the calculation belongs to the cast that is ending, or whether it has already been handed over. The field answers the question of which calculation was built last, while the recording step needs to know whether there is one still owed.

The two answers part ways as soon as a cast builds nothing. ProcessSkill returns at once when targetActorList is null or has a Count of 0, which is reasonable, because there is nobody to buff. But damageCal is left as it was, so the end of that cast reaches RecordDamageCal with the calculation from an earlier one. On a fresh instance that has built nothing, the same path passes null instead, assuming the base class does not fill the field itself.

Take a concrete run on one instance. The first cast has two entries in targetActorList, builds calculation A, and EndUseSkill records A. The second cast finds a Count of 0 and returns early. Its EndUseSkill records A again under the present lines, so one buff is counted twice. With the new lines the first end records A and marks it as done, and the second end finds nothing waiting and records nothing.

The opposite failure is a lost calculation. If StartSkillBuff runs for a second cast before the first has ended, the assignment to damageCal drops A without its ever being recorded. Two EndUseSkill calls after that both record B. Under the new lines A is recorded at the moment B is about to replace it, the first end records B, and the second records nothing. The totals go from B twice and A never to one of each.

Overlap of that kind is plausible from the order of work. The header comment says that ProcessSkill arms the effect timer and then builds the buff through StartSkillBuff. If that timer is what ends the skill, which its role suggests but I still have to check in the base class, a very short lifetime could end the cast before its buff exists. Today that end would record the previous calculation. Afterwards it records nothing, and the new calculation stays owed until the next end or the next build. I leave the order of timer and buff alone, since other behaviour may depend on it.

The most obvious remedy is to set damageCal to null once it has been recorded. I reject it because OnSkillOver tests damageCal against null and calls ClearBuff on it. If the skill is over only after EndUseSkill has run, which seems the likely order for a buff that outlasts its cast, a nulled field would turn that method into a silent no-op and leave the buffs in place. Nulling the field in the early return of ProcessSkill has the same drawback and also does nothing about a second end. So the reference has to live on, and the fact of being owed has to be kept separately.

A private boolean, isCalPending, is enough for that. It becomes true only in StartSkillBuff and false only when the calculation is handed over. I considered a second SkillDamageCal field for the unrecorded one, but it would point at the same object as damageCal whenever it was set, and two references that must agree are worse than one flag. A list of open calculations is not needed either: because the old one is recorded before it is replaced, at most one is ever waiting.

Both the end of a cast and the building of the next need the same check, so it belongs in one small method, RecordPendingCal, which CloseTimer and StartSkillBuff share. It lowers the flag before it calls RecordDamageCal. If recording should lead back into EndUseSkill, the inner call then sees nothing waiting, instead of recording the same object again. In StartSkillBuff the flag goes up before CreateSkillDamage runs, so a cast that ends while the calculation is being created still records it, as it does now.

One difference callers may notice is that RecordDamageCal is no longer reached at all when nothing is waiting. Going by its name it only stores the calculation, so skipping it is right, but I want to confirm that the base class does not also use the call as a general signal that the skill has ended. I also want to confirm that nothing else assigns damageCal for this type, since a calculation placed there by other code would not raise the flag. The signatures stay as they are, and SkillMgr, which creates the type with its parameterless constructor, needs no change.

How often the repeated record shows depends on the lifetime of the instance. If SkillMgr keeps one object per skill across casts, which is probably the case, every targetless cast after a successful one is affected. If it made a fresh object for each cast, the stale record would shrink to a null one, but the double end would remain. The fix holds in both arrangements, so I need not settle that first.

A test should count the calls to RecordDamageCal and compare the objects passed. The cases worth pinning are a normal cast followed by one with an empty target list, a targetless cast on a fresh instance, two ends after one build, and two builds before any end, where A must arrive before B. One more should call OnSkillOver after EndUseSkill and check that ClearBuff still reaches the latest calculation, because that is exactly what the simpler remedy would break. The comments that describe recording also need to state the new rule, the header among them, or they will mislead the next reader.

@@ -3,7 +3,9 @@
  * anchor and attaches it to the hero. It then arms the effect timer and builds the buff through
  * StartSkillBuff. Unlike the damage types, ProcessSkill does not call base.ProcessSkill and sends
  * no combo event. EndUseSkill records the calculation through CloseTimer, and OnSkillOver can
- * clear its buffs.
+ * clear its buffs. A calculation is recorded only once: a cast that builds none adds no record of
+ * its own, and a calculation still unrecorded when the next one is built is recorded at that
+ * point, before it is replaced.
  */
 using Welvavex.Base.Db;
 using Welvavex.Base.Time;
@@ -14,6 +16,11 @@
 {
     public class SkillTypeMyBuff : SkillBase
     {
+        // True from the moment StartSkillBuff builds damageCal until it is passed to RecordDamageCal.
+        // damageCal itself is kept after recording, because OnSkillOver still needs it to clear the
+        // buffs, so its being non-null does not tell whether it has been recorded.
+        private bool isCalPending = false;
+
         public SkillTypeMyBuff()
         {
 
@@ -23,6 +30,10 @@
             if (skillData == null) return false;
             return true;
         }
+        /// <summary>
+        /// Records the calculation that is still waiting, if any. Ending a cast that built none, or
+        /// ending the same cast again, records nothing.
+        /// </summary>
         public override void EndUseSkill()
         {
             CloseTimer();
@@ -38,7 +49,12 @@
             int debuf_time = skillData.Duration * 1000;
             ClearNCsList();
             float nctime = -1;
-            if (targetActorList == null || targetActorList.Count == 0) return;
+            if (targetActorList == null || targetActorList.Count == 0)
+            {
+                // Without targets no calculation is built, so this cast adds nothing to record.
+                // damageCal still holds the one of an earlier cast, for OnSkillOver.
+                return;
+            }
             foreach (GameObject go in heroSkill.go_effect_list)
             {
                 if (skillData.eff_res_execute != null && skillData.eff_res_execute.Length != 0 && !skillData.eff_res_execute.Equals("NULL"))
@@ -64,7 +80,9 @@
             StartSkillBuff();
         }
         /// <summary>
-        /// Clears the buffs of the current calculation, if any.
+        /// Clears the buffs of the latest calculation, if any. It does not matter whether that
+        /// calculation has been recorded already, and clearing does not change whether it still
+        /// has to be.
         /// </summary>
         public void OnSkillOver()
         {
@@ -93,17 +111,34 @@
 
         /// <summary>
         /// Replaces damageCal with a calculation built at Vector3.zero with -1, covering the whole
-        /// target list.
+        /// target list. A previous calculation that has not been recorded yet is recorded before it
+        /// is replaced, and the new one is marked as waiting to be recorded.
         /// </summary>
         public void StartSkillBuff()
         {
+            // After the assignment below the previous calculation can no longer be recorded.
+            RecordPendingCal();
+
             damageCal = new SkillDamageCal();
+            // Marked before the build, so that a cast ending during it still records this one.
+            isCalPending = true;
             damageCal.CreateSkillDamage(heroSkill.actor, skillData, targetActorList, Vector3.zero, -1);
+        }
+        /// <summary>
+        /// Passes damageCal to RecordDamageCal if it is still waiting to be recorded, and does
+        /// nothing otherwise.
+        /// </summary>
+        private void RecordPendingCal()
+        {
+            if (!isCalPending) return;
+            // Reset first, so that a nested call cannot record the same calculation again.
+            isCalPending = false;
+            RecordDamageCal(damageCal);
         }
         void CloseTimer()
         {
-            // Passes the latest damageCal to RecordDamageCal when the skill ends.
-            RecordDamageCal(damageCal);
+            // Records the latest damageCal when the skill ends, unless that has been done already.
+            RecordPendingCal();
         }
     }
 }
